After a white-balance gain slider is released, the panel can lose track of the other gain sent in the same request. If the user then drags that other slider back to its earlier value, nothing is sent and the camera keeps the wrong gain. Every released gain that differs from the last one sent should reach the camera.

Each gain handler runs on mouse release, compares its own slider with the remembered value, and sends a request carrying both gains. The R handler stores only currentRGain, although it also sends the B slider's value; the B handler stores only currentBGain while sending R. After such a request the remembered value for the other gain can differ from what the camera was just told, and the next comparison on that slider relies on the stale number.

For this to matter, a slider must move without its own mouse release, which the arrow keys probably allow; whether the sliders take keyboard focus still has to be checked in the markup. Say the remembered gains are R 100 and B 80. B goes to 90 by keyboard, then R is dragged to 120. The request carries 120 and 90, but currentBGain stays 80. Dragging B back to 80 compares 80 with 80, so nothing is sent and the camera is left at 90. With both values recorded, currentBGain becomes 90 at the R release, the later comparison is 90 against 80, and a request with 120 and 80 goes out. The mirrored case, with R moved by keyboard and B dragged, fails and is cured the same way. A gain report from the camera arriving in between would probably hide the fault, but the panel should not depend on that timing.

I could drop the comparison and send on every release, but that would issue requests for plain clicks that change nothing. Sending from the ValueChanged handlers would flood the camera during a drag. Recording exactly what goes into the request keeps the present sending rule and makes its baseline correct. The comments above the two comparisons need to say that both gains are recorded, since the B one now mentions only B.

The request contents do not change, and a release on an unmoved slider still sends nothing, even if the other slider has moved by keyboard. A test should pin down the sequence above in both directions, checking that the final drag produces a request, and also that releasing a slider whose value was already sent through the other handler produces none.

@@ -385,13 +385,15 @@
 		private void Control_Slider_RGain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Sends on mouse release, not on every ValueChanged. The request carries both gains
-            // and takes B from the slider as it is now.
+            // and takes B from the slider as it is now. Both are recorded as sent, because B may
+            // have moved without a mouse release of its own and the B handler compares against
+            // currentBGain.
             if (currentRGain != Control_Slider_RGain.Value)
             {
 				ControlCameraParameter controlCameraParameter = new ControlCameraParameter();
 				
 						controlCameraParameter.WhiteBlanceRGain = currentRGain = (int)Control_Slider_RGain.Value;
-						controlCameraParameter.WhiteBlanceBGain = (int)Control_Slider_BGain.Value;
+						controlCameraParameter.WhiteBlanceBGain = currentBGain = (int)Control_Slider_BGain.Value;
 						
 				DoControlCamera(false, controlCameraParameter);
 			}
@@ -415,12 +417,13 @@
         /// <param name="e"></param>
         private void Control_Slider_BGain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-			// Mirror of the R gain handler: records B and sends both current slider values.
+			// Mirror of the R gain handler: sends both current slider values and records both, so
+			// that a later R release is compared with the R gain the camera was really sent.
 			if (currentBGain != Control_Slider_BGain.Value)
 			{
 				ControlCameraParameter controlCameraParameter = new ControlCameraParameter();
 
-						controlCameraParameter.WhiteBlanceRGain = (int)Control_Slider_RGain.Value;
+						controlCameraParameter.WhiteBlanceRGain = currentRGain = (int)Control_Slider_RGain.Value;
 						controlCameraParameter.WhiteBlanceBGain = currentBGain = (int)Control_Slider_BGain.Value;
 
 				DoControlCamera(false, controlCameraParameter);
